Some quotation lines report a total that does not match what they were built from. An accessory or discount line with a percentage of zero comes out at its full base price, so a 0% discount raises the quotation instead of leaving it alone, and its printed row hides both percentage and base. A typed amount spread over a quantity can also lose or gain units: 1000 over 3 totals 999. Zero-percent lines should total zero and print their percentage and base, and spread amounts should total the whole amount given. All other lines must stay as they are.

Importe does not know what sort of line it is totalling. It looks at the stored values and guesses: a non-zero Cantidad is the multiplier, otherwise a non-zero Porcentaje divided by 100, otherwise one. That works only while zero means "this constructor did not fill this in". For a percentage, zero is also a perfectly good value, and the property cannot tell the two meanings apart.

The result is worst exactly where it should be harmless. Take a line of type DescuentoPorCompraConjunta with a percentage of 0 and a base of 5000. Cantidad is 0 and Porcentaje is 0, so the multiplier falls through to one and Importe is 5000. The line is meant to take nothing off, yet it adds the whole base. The accessory constructor has the same hole, since it also stores only a percentage and a base.

This can plausibly happen with real inputs. The joint-purchase discount is built from a coefficient multiplied by 100 and rounded to whole units, so a coefficient of 0.004 arrives as 0. The extended-update discount takes its savings percentage from data, and nothing I know of rules out zero there. GestorCotizaciones also sums Importe over detail lines to get the price of another line, so one wrong total would spread into further figures.

The printed row makes the same guess. ToString chooses its middle column by testing Cantidad and then Porcentaje against zero, so the 0% line gets blanks followed by the full amount. Someone reading the quotation sees a discount label beside a positive 5000 and no hint of where it came from.

The quantity constructor shows another side of the same weakness. It receives a total, divides it by the quantity, rounds the unit price to whole units, and leaves Importe to multiply back. With 1000 over 3 for a type at or above Ahorros, the price becomes -333 and Importe gives -999. The unit lost in the division is never recovered. It can go the other way too: 11 over 4 is 2.75, which rounds to 3 and totals 12. The existing example of 900 over 3 works only because it divides evenly.

Both faults come from rebuilding the total out of values that no longer say enough, so I want the constructors to record what is missing. The two percentage constructors mark their line as percentual, and the quantity constructor keeps the rounded total it was given. Importe then returns the kept total if there is one, takes the share of the base if the line is percentual, and otherwise multiplies quantity by price. After that the 0% line gives 0 and the spread line gives -1000.

I considered testing Tipo in Importe instead of keeping a mark. That would tie the total to a list of types, and the typed constructors accept any type in any of the three forms, so the type alone does not say which values were filled. Making Porcentaje nullable would express the difference directly, but it is a public property and code elsewhere may read it as a plain Decimal. Private state leaves the public surface alone.

For the spread amounts, I could instead stop rounding the unit price. Then Precio would carry a long fraction for anyone reading it, the row would still print it in whole units, and the total would depend on a repeating decimal multiplying back cleanly. Keeping the total is exact and leaves Precio at the same whole-unit figure. The cost is that a printed row can show 3 at ($333) and a total of ($1,000). I accept that, because the amount handed in is the authoritative one, and I want the comments to say so plainly.

The zero-quantity cases need care, because there zero really does behave as one. The quantity constructor divides by 1 when cantidad is 0, so its total today is the rounded amount with its sign, and the kept total is the same number. A line with neither a percentage nor a quantity still falls to a multiplier of one in Importe. I am deliberately not turning a zero quantity into a zero total: lines built from a bare amount depend on that rule, and the quantity constructor already follows it.

The sign handling in the quantity constructor can be simplified along the way. I apply the sign once to the incoming amount and then derive both the kept total and the unit price from it. Math.Round with its default midpoint rule is symmetric around zero, so negating before rounding gives the same figures as negating after. For ordinary percentage lines the arithmetic is also the same: -10 on a base of 5000 still gives -500.

In the row, the percentage branch has to follow the mark rather than the value. A 0% line then prints 0.0% and its base, followed by a total of $0. That branch fills five characters, the percent sign, a space and fourteen more, which is the 21 that the blank branch uses, so the total column stays where it is. The quantity branch is still tested first, which does no harm because percentage lines never set Cantidad.

Tests should pin a 0% line from both percentage constructors, checking that Importe is 0 and that the row contains the percentage and base. They should check 1000 over 3 on both sides of Ahorros, with a unit price of 333 in magnitude and a total of 1000, and 11 over 4 as the case that used to gain a unit. Alongside those I would keep 900 over 3, a zero quantity with an amount, a plain subtotal amount and a -10 percentage as cases whose totals must not move.

@@ -1,7 +1,9 @@
 /*
  * Builds one immutable quotation line from a product, an accessory, an extra or a typed amount,
  * and formats it as a fixed-width text row. Each constructor fills a different set of quantity,
- * price and percentage, and Importe derives the line total from whichever is set. In the
+ * price and percentage, and Importe gives the line total for that set: a percentage line is
+ * always a share of its base, even at zero; an amount spread over a quantity keeps the whole
+ * amount; any other line is quantity by price, with a zero quantity counted as one. In the
  * typed-amount constructors, types from Ahorros upward get a negative price and types from
  * Descuentos upward get a negative percentage, so those lines subtract.
  */
@@ -30,6 +32,9 @@
 			Tipo = TiposRenglonesCotiz.Accesorio;
 			Codigo = accesorio.Codigo;
 			Descripcion = accesorio.Descripcion;
+			// Marked explicitly, because a percentage of zero is a valid value and must not be
+			// taken for a missing one.
+			esPorcentual = true;
 			Porcentaje = porcentaje;
 			Precio = Math.Round(baseCalculo, 0);
 		}
@@ -46,6 +51,9 @@
 			Tipo = tipoReng;
 			Codigo = "";
 			Descripcion = tipoReng.ToString().CamelToSpaces();
+			// Marked explicitly, so that a percentage of zero totals zero instead of adding the
+			// whole base.
+			esPorcentual = true;
 			// Discount types store a negative percentage so that Importe subtracts, while the base
 			// price stays positive.
 			if (tipoReng >= TiposRenglonesCotiz.Descuentos)
@@ -60,12 +68,18 @@
 			Codigo = "";
 			Descripcion = tipoReng.ToString().CamelToSpaces();
 			Cantidad = cantidad;
-			// Types at or above Ahorros store a negative unit price, and a zero quantity divides
-			// by 1. For example, importe 900 with cantidad 3 gives a price of -300.
+			// Types at or above Ahorros store a negative total and a negative unit price.
+			Decimal total;
 			if (tipoReng >= TiposRenglonesCotiz.Ahorros)
-				Precio = -Math.Round((importe / (cantidad == 0 ? 1 : cantidad)), 0);
+				total = -importe;
 			else
-				Precio = Math.Round((importe / (cantidad == 0 ? 1 : cantidad)), 0);
+				total = importe;
+			// The total is kept as given, because the rounded unit price times the quantity can
+			// miss it. For example, importe 1000 with cantidad 3 gives a price of -333 and a
+			// total of -1000, not -999.
+			importeIndicado = Math.Round(total, 0);
+			// A zero quantity divides by 1.
+			Precio = Math.Round((total / (cantidad == 0 ? 1 : cantidad)), 0);
 		}
 		public RenglonCotiz(TiposRenglonesCotiz tipoReng, Decimal importe)
 			: this(tipoReng, importe, null) { }
@@ -85,16 +99,29 @@
 		public String Codigo { get; }
 		public String Descripcion { get; }
 		public Byte Cantidad { get; }
+		// Unit price, base of the percentage or plain amount, depending on the constructor. As a
+		// unit price it is rounded, so Cantidad times Precio is not always equal to Importe.
 		public Decimal Precio { get; }
 		public Decimal ValorProducto { get; }
+		// Zero both for a line of 0% and for a line without percentage; esPorcentual tells them
+		// apart.
 		public Decimal Porcentaje { get; }
+		// True when the line was built from a percentage and a base, whatever the percentage is.
+		private readonly Boolean esPorcentual;
+		// Signed and rounded total of an amount spread over a quantity; null in any other line.
+		private readonly Decimal? importeIndicado;
 		public Decimal Importe
 		{
 			get
 			{
-				// A non-zero quantity is used first, then the percentage as a fraction, then 1.
-				// For example, Porcentaje -10 with Precio 5000 gives -500.
-				Decimal cant = Cantidad != 0 ? Cantidad : Porcentaje != decimal.Zero ? Porcentaje / 100M : decimal.One;
+				// An amount spread over a quantity is not rebuilt from its rounded unit price.
+				if (importeIndicado.HasValue)
+					return importeIndicado.Value;
+				// For example, Porcentaje -10 with Precio 5000 gives -500, and Porcentaje 0 gives 0.
+				if (esPorcentual)
+					return Math.Round((Porcentaje / 100M * Precio), 0);
+				// Lines without quantity count as one unit.
+				Decimal cant = Cantidad != 0 ? Cantidad : decimal.One;
 				return Math.Round((cant * Precio), 0);
 			}
 		}
@@ -108,10 +135,11 @@
 			else
 				linea += String.Format(" {0,-50}", Descripcion);
 			// The middle column shows quantity and unit price, or percentage and base, or blanks
-			// of the same width.
+			// of the same width. A percentage of zero is printed too, so that the row explains its
+			// total of zero.
 			if (Cantidad != 0)
 				linea += String.Format(" {0,4:####}  {1,14: $###,###,##0 ;($###,###,###)}", Cantidad, Precio);
-			else if (Porcentaje != decimal.Zero)
+			else if (esPorcentual)
 				linea += String.Format("{0,5:##0.0}% {1,14: $###,###,##0 ;($###,###,###)}", Porcentaje, Precio);
 			else
 				linea += new String(' ', 21);
